The catalog tests check quoted filter values and doubled apostrophes only in the SQL text that the builders produce. On the live server, the table "O'T" is reached only through the retrieval task. No test shows that the list task or the detail task finds a name with an apostrophe, or that such a name works inside an OR group or a NOT IN item. The built-SQL checks also never cover NOT IN with quoted values. The fixture already creates this table, so the suite should use it to cover these paths.

The fixture creates a table named "O'T" with a single column A next to CAT_T. Only one theory case uses it, in RetrievalTaskFindsOneObjectBySchemaAndName, and that goes through CreateFieldTask with a schema and a name. Every case that filters the list and detail tasks against the server uses plain names such as cat_t, at_v or cat_. So the list task and the detail task are never asked to find a quoted, mixed-punctuation name in the real catalog. A broken quoting rule there would only show up in the built-SQL tests, and only for the operators those tests happen to use.

The rule I rely on is the one the builder tests already state. Unquoted values are upper-cased. A value in double quotes keeps its case without the quotes. Any apostrophe is doubled inside the SQL literal. For "O'T" that should give the literal 'O''T'. If the doubling went wrong, the list task would run SQL like TABNAME IN ('O'T'), which the server rejects with a syntax error instead of returning the table. That is exactly the kind of failure a live case catches and a string comparison on one platform might not.

I want the new cases to sit beside the existing ones rather than in a separate fixture. The objects already exist and the helpers Filter, Item and Column already do the setup and reading. The list theory gets two more rows. The first is IN with "\"O'T\"", expecting O'T in tabname. The second is contains with 't, which should become like '%''T%' and match only O'T among the non-system tables. I also extend that theory's summary comment so it stays true now that quoted values appear in it. The detail theory gets a Table row for "\"O'T\"" expecting its one column, A. The server upper-cases unquoted identifiers: the existing rows expect ID,NAME for CAT_T, which was created unquoted.

Two new facts cover combinations. One uses an OR filter with IN "\"O'T\"" and IN cat_t and expects "CAT_T,O'T". Column sorts before joining, and C sorts ahead of O, so the order is fixed. The other asks for both tables with one IN item, then removes "O'T" again with NOT IN under the default AND conjunction, and expects only CAT_T. Today no live test uses NOT IN on a name at all. Each fact asserts code 1 first, so a syntax error from a bad literal fails on the code with a clear meaning, not on a missing row.

For the builders I add a theory over the three platforms that Builder already dispatches: LUW, UDB390 and AS400. It builds a View statement with one NOT IN item holding "\"O'T\"" and x'y, with excludeSystemSchemas false. It expects " where ( TABNAME NOT IN ('O''T','X''Y')) AND ", with the quoted value keeping its case and the bare one upper-cased, both with doubled apostrophes. I make it a separate theory rather than another item in the existing mixed filter. That keeps the long expected string there untouched, and a failure points straight at NOT IN.

I considered putting the live checks in the retrieval theory, but that task takes one name, not a filter, so it cannot show how OR groups or NOT IN treat the value. I also considered using the lone apostrophe as a contains value. A nearby comment says a lone quote value adds no condition, and although that means the double-quote character, using 't avoids any doubt and also exercises upper-casing.

Edge cases are mostly about isolation. The system-schema exclusion is on in the live cases, so PG_ catalog tables cannot slip into the counts. Other user schemas are unlikely to hold tables called CAT_T or O'T, so the expected strings stay tight. The contains case depends on no other non-system table having 'T in its name. That is probably true of a test database but is worth keeping in mind if other fixtures grow. Cleanup already drops "O'T" in both setup and Dispose, so nothing else in the class needs to change.

With the new lines, ListTaskHandsBackTheFilteredObjects with IN "\"O'T\"" should return code 1 and the column value O'T. The detail case should return "A". The OR fact should return "CAT_T,O'T", the NOT IN fact "CAT_T", and each builder case should contain TABNAME NOT IN ('O''T','X''Y'). Today none of these inputs is run at all, so a regression in quoting for the list or detail paths or for NOT IN would pass unnoticed.

@@ -81,10 +81,13 @@
 
 		/// <summary>
 		/// Values are upper-cased, so cat_t matches CAT_T. The index list also holds CAT_T_PKEY,
-		/// which the primary key creates.
+		/// which the primary key creates. A quoted value keeps its case and its apostrophe is
+		/// doubled, so "O'T" finds the table O'T; contains 't finds it as well.
 		/// </summary>
 		[Theory]
 		[InlineData(ObjectType.Table, FilterType.Name, "IN", "cat_t", "tabname", "CAT_T")]
+		[InlineData(ObjectType.Table, FilterType.Name, "IN", "\"O'T\"", "tabname", "O'T")]
+		[InlineData(ObjectType.Table, FilterType.Name, "contains", "'t", "tabname", "O'T")]
 		[InlineData(ObjectType.View, FilterType.Name, "contains", "at_v", "tabname", "CAT_V")]
 		[InlineData(ObjectType.Index, FilterType.Name, "startswith", "cat_", "indname", "CAT_I,CAT_T_PKEY")]
 		[InlineData(ObjectType.Trigger, FilterType.Name, "endswith", "_t", "trigname", "CAT_TR")]
@@ -109,6 +112,30 @@
 			// the system-schema exclusion, so the view CAT_V is not listed.
 			TestServer.Run(new TaskDbAccess().CreateScopeTask(ObjectType.Table, Filter("OR", true, Item(FilterType.Name, "IN", "cat_t"),
 				Item(FilterType.Name, "IN", "cat_v", ""), Item(FilterType.Name, "contains", "")), primary, null, TestServer.Options()));
+
+			Assert.Equal(1, primary.Code);
+			Assert.Equal("CAT_T", Column(primary.ResultSets, "tabname"));
+		}
+
+		[Fact]
+		public void ListTaskFindsAQuotedNameWithAnApostropheInAnOrFilter()
+		{
+			Primary primary = new Primary();
+			// "O'T" keeps its case and cat_t is upper-cased; the ORed items list both tables.
+			TestServer.Run(new TaskDbAccess().CreateScopeTask(ObjectType.Table, Filter("OR", true, Item(FilterType.Name, "IN", "\"O'T\""),
+				Item(FilterType.Name, "IN", "cat_t")), primary, null, TestServer.Options()));
+
+			Assert.Equal(1, primary.Code);
+			Assert.Equal("CAT_T,O'T", Column(primary.ResultSets, "tabname"));
+		}
+
+		[Fact]
+		public void ListTaskLeavesOutANotInNameWithAnApostrophe()
+		{
+			Primary primary = new Primary();
+			// Both tables are asked for and "O'T" is then left out again, so only CAT_T is listed.
+			TestServer.Run(new TaskDbAccess().CreateScopeTask(ObjectType.Table, Filter(true, Item(FilterType.Name, "IN", "cat_t", "\"O'T\""),
+				Item(FilterType.Name, "NOT IN", "\"O'T\"")), primary, null, TestServer.Options()));
 
 			Assert.Equal(1, primary.Code);
 			Assert.Equal("CAT_T", Column(primary.ResultSets, "tabname"));
@@ -136,6 +163,7 @@
 
 		[Theory]
 		[InlineData(ObjectType.Table, "cat_t", "colname", "ID,NAME")]
+		[InlineData(ObjectType.Table, "\"O'T\"", "colname", "A")]
 		[InlineData(ObjectType.View, "cat_v", "colname", "ID")]
 		[InlineData(ObjectType.Procedure, "cat_p", "parm_mode", "IN,INOUT")]
 		[InlineData(ObjectType.Function, "cat_f", "parmname", "X")]
@@ -240,6 +268,20 @@
 		}
 
 		[Theory]
+		[InlineData("LUW")]
+		[InlineData("UDB390")]
+		[InlineData("AS400")]
+		public void NotInValuesAreQuotedLikeInValues(string platform)
+		{
+			string sql = Builder(platform).BuildSelectStatement(ObjectType.View, Filter(false,
+				Item(FilterType.Name, "NOT IN", "\"O'T\"", "x'y")));
+
+			// A quoted value keeps its case and an unquoted one is upper-cased; both have their
+			// apostrophes doubled, as for IN.
+			Assert.Contains(" where ( TABNAME NOT IN ('O''T','X''Y')) AND ", sql);
+		}
+
+		[Theory]
 		[InlineData("LUW", "where ( PROCSCHEMA not like 'SYS%') AND  ( PROCSCHEMA NOT IN 'SQLJ') AND  ( PROCSCHEMA NOT IN 'XUDF')")]
 		[InlineData("UDB390", "where ( PROCSCHEMA not like 'SYS%') ORDER BY")]
 		[InlineData("AS400", "where ( PROCSCHEMA not like 'SYS%') AND  ( PROCSCHEMA NOT IN 'SQLJ') AND  ( PROCSCHEMA NOT IN 'XUDF')")]
